A product with several sizes records the chosen size in two unrelated settable values, the variant ID and the variant name. Nothing keeps them in step, so a caller can switch the ID and leave the old name behind. That name later becomes the bag line title. Neither value tells bound views that it changed, so a size picker cannot refresh the page.

Callers need a single way to choose a size by its variant ID that sets both values from the matching entry. They also need easy access to the chosen size entry, and views should be notified when the choice changes.

Today the model keeps sizes as a list of full detail models in Sizes. The choice among them is stored in two plain auto-properties, SelectedSizeProductVariantID and SelectedSizeProductVariantName. Nothing in the class connects them to each other or to the list. A caller that picks a size has to look up the entry itself and copy both fields. If it forgets the name, the model holds an ID from one size and a name from another. The bag service takes the name as ProductTitle and the ID as SelectedSizeProductVariantID, so a line could be titled with one size and carry the ID of another.

The second gap is notification. The class derives from BaseUIModel and already calls OnPropertyChanged in the AddedToWhishList setter, which shows that bound views here expect change notices. The two size properties are auto-properties, so a size picker bound to them gets no refresh when the choice changes in code.

I want three things. First, both size properties should raise notices. Second, I want a read-only SelectedSize that resolves the current ID against Sizes. Third, I want a method, SelectSize, that takes a variant ID, finds the entry, and sets both properties from it. Callers keep the existing properties, so the bag service and the stub's object initializer still compile and read the same values. Turning an auto-property into a property with a backing field is source compatible. Setting it in an object initializer just calls the setter, which raises a notice the same way AddedToWhishList already does when set in an initializer.

I considered having the ID setter look up the name itself. That would silently overwrite a name a caller set on purpose. It would also make the result depend on the order in which an initializer assigns the two properties, and the stub builds the model that way. An explicit method leaves the plain setters as simple stores and gives the synced path a clear name.

SelectSize returns a bool. When Sizes is null or holds no entry with that variant ID, it returns false and leaves the current ID and name alone. That way a stale ID from a picker cannot blank out a good choice. The lookup skips null entries so that a sparse list does not throw. SelectedSize uses the same null-skipping match and returns null when nothing matches. The ID setter also raises a notice for SelectedSize, because that value is computed from the ID and views bound to it would otherwise go stale. For the name I copy the entry's Name. Each size is a full detail model, so its Name is probably the size's display name. That still has to be checked against how the API fills sizes.

I also add HasSizes, true when Sizes has at least one entry, so a view can hide the picker without its own null check. It uses Count > 0 on a nullable result, so a null list yields false.

I deliberately do not touch Price. The bag service reads product.Price directly, and changing it as a side effect of choosing a size would alter what gets added to the bag. A view that wants the size's price can bind to SelectedSize.Price.

Consider an example: Sizes holds variant 11 named Regular and variant 12 named Large, and the model starts with ID 11 and name Regular. Under the present code, setting SelectedSizeProductVariantID to 12 leaves the name as Regular and raises nothing. Under the new code, SelectSize(12) returns true and sets the ID to 12 and the name to Large. It raises notices for SelectedSizeProductVariantID, SelectedSize and SelectedSizeProductVariantName, and SelectedSize is now the Large entry. SelectSize(99) returns false and leaves 11 and Regular in place.

Both the doc comment on Sizes and the file header should mention the new behaviour, since the header lists what the model offers. A test should pin down three things: a matching ID sets both fields, and a missing ID or null Sizes returns false with no change. SelectedSize should follow the ID and be null when nothing matches. A PropertyChanged listener should see notices for the ID, the name and SelectedSize when SelectSize succeeds.

@@ -4,6 +4,8 @@
  * state lives in the option items of ProductOptions. HasSelectedOptions and SelectedOptions query
  * those items again on every read rather than storing a copy. PriceWithCurrency formats the price
  * in the invariant culture, and AddedToWhishList raises a change notice so bound views refresh.
+ * The chosen size is kept by variant ID and name; SelectSize sets both from one entry of Sizes,
+ * and changing either raises a change notice.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -115,13 +117,45 @@
 
         /// <summary>
         /// Each size is itself a full detail model. The chosen size is recorded by
-        /// SelectedSizeProductVariantID and SelectedSizeProductVariantName.
+        /// SelectedSizeProductVariantID and SelectedSizeProductVariantName; SelectSize sets both
+        /// from one entry of Sizes so they cannot drift apart.
         /// </summary>
         public List<ProductDetailsUIModel> Sizes { get; set; }
 
-        public int SelectedSizeProductVariantID { get; set; }
+        /// <summary>
+        /// Whether any sizes are listed.
+        /// </summary>
+        public bool HasSizes => Sizes?.Count > 0;
 
-        public string SelectedSizeProductVariantName { get; set; }
+        private int _selectedSizeProductVariantID;
+        public int SelectedSizeProductVariantID
+        {
+            get => _selectedSizeProductVariantID;
+            set
+            {
+                _selectedSizeProductVariantID = value;
+                OnPropertyChanged(nameof(SelectedSizeProductVariantID));
+                OnPropertyChanged(nameof(SelectedSize));
+            }
+        }
+
+        private string _selectedSizeProductVariantName;
+        public string SelectedSizeProductVariantName
+        {
+            get => _selectedSizeProductVariantName;
+            set
+            {
+                _selectedSizeProductVariantName = value;
+                OnPropertyChanged(nameof(SelectedSizeProductVariantName));
+            }
+        }
+
+        /// <summary>
+        /// The entry of Sizes whose ProductVariantID matches SelectedSizeProductVariantID, or null
+        /// when there are no sizes or none matches.
+        /// </summary>
+        public ProductDetailsUIModel SelectedSize =>
+            Sizes?.FirstOrDefault(x => x != null && x.ProductVariantID == SelectedSizeProductVariantID);
 
         public string NutritionalInfoShortText { get; set; }
 
@@ -130,6 +164,22 @@
         public string FreeProductText { get; set; }
 
         public bool IsFreeProduct { get; set; }
+
+        /// <summary>
+        /// Makes the size with the given variant ID the chosen one, copying its ID and name into
+        /// SelectedSizeProductVariantID and SelectedSizeProductVariantName. Returns false and keeps
+        /// the current choice when Sizes is null or holds no such size.
+        /// </summary>
+        public bool SelectSize(int productVariantID)
+        {
+            var size = Sizes?.FirstOrDefault(x => x != null && x.ProductVariantID == productVariantID);
+            if (size == null)
+                return false;
+
+            SelectedSizeProductVariantID = size.ProductVariantID;
+            SelectedSizeProductVariantName = size.Name;
+            return true;
+        }
     }
 
     public class RecommendedProducts
